PbiReportVisual is hard to scan because plain state is written out the long way. Page, BaseFilters, SavedFilters, VisualName, ExportEnabled and FilterSettings each pair a private field with accessors that only copy it, and several of their doc comments say the same thing twice. The single-expression methods ToString, CreateHtml and GetTitle carry similar ceremony. Please cut this repetition so that what is specific to a report visual stands out. Property names, types, accessibility, attributes, returned strings and saved data must stay exactly as they are, and the useful remarks must survive.

The class holds six pieces of plain state, and each one is spelled out twice. Page reads and writes page, BaseFilters reads and writes baseFilters, and the same goes for SavedFilters, VisualName, ExportEnabled and FilterSettings. The getters return the field and the setters store value, with no check, no notification and no conversion. The matching private fields sit in a block at the very end of the class, so a reader who wants to know whether a setter does anything special has to look in two places to learn that it does not.

That cost is small for one property but it adds up over six. It also hides accidental differences: ExportEnabled lists its setter before its getter while the others do it the other way round, which invites a second look for a reason that is not there. Adding a seventh property in this style means touching the accessors and the field block, with the usual chance of wiring one to the wrong field.

The natural form is an auto-property for each of the six. The language then supplies the storage, and the declaration states the only facts that matter: the type, the name, and that both accessors are public. The field block can go entirely, because those private names serve only the accessors that I am replacing. Nothing outside the class can name them either, since they are private.

For callers the surface is identical. The form that edits filters assigns SavedFilters and then sets VisualFilter on it, the filter settings form both reads and assigns FilterSettings, and the tests build visuals through object initialisers. All of these go through the public properties, whose names, types and accessors do not move. A freshly constructed visual also starts the same way: the reference properties are null because the present fields have no initialisers, and ExportEnabled is false. I deliberately add no initialiser, even for the dictionary, because the settings form falls back to stored settings when FilterSettings is null, and an empty dictionary would defeat that.

Serialisation is the point that needs the most care. BaseFilters carries XmlIgnore and JsonIgnore, and those attributes sit on the property, so they stay directly above it. Their placement suggests that the visual is saved through its public properties, in which case the names and the declaration order written out are unchanged. If the base class opted into serialising private fields instead, the storage names would matter, because an auto-property has a different one. That is unlikely given where the attributes are, but it is worth checking on the base class before merging.

Copying is the other place where storage could matter. The comment above the copy method says MemberwiseClone shares Page, the filters and RenderSettings with the original. MemberwiseClone copies every instance field, and the storage behind an auto-property is an ordinary instance field, so the shallow sharing described there still holds. I leave that method alone, including its loop over the filter settings. Replacing the loop with a library projection would look shorter, but it could raise a different exception type for a null dictionary, and that is not a change I want to slip into a tidy-up.

The doc comments have the same double bookkeeping. The summary of FilterSettings says it gets or sets the filter settings, and the value element below it says "The filter settings." BaseFilters, SavedFilters and VisualName repeat themselves in the same fashion, and the value text on ExportEnabled merely spells out true and false for a summary that already says it indicates whether export is enabled. I drop these value elements and keep every summary. The explanation of when saved filters are set, and of how the base filter restores them, lives in the summaries, so no information goes with the repetition.

The three methods that consist of one returned expression can shed their braces and return keywords as well. For ToString and GetTitle this is a straight move of the interpolated string to the right of an arrow. CreateHtml is slightly different because its body holds a remark: DelayBeforeRender is passed through and DelayBeforeRenderEnabled is not consulted, so a stored delay applies even with the flag off. That is a real surprise for anyone calling the method, so I move it into the summary with its wording intact, where it sits beside the existing note about a missing RenderSettings. The argument list stays in the same order with the same null-conditional fallback.

An example makes the equivalence concrete. Take a visual with VisualName set to "Map" on a page whose parent report is titled "Sales". Today the setter stores "Map" in visualName, ToString reads it back through the property and returns "Map *", and GetTitle returns "Sales > Map". With auto-properties the same string sits in generated storage, the same two interpolations run, and the results are again "Map *" and "Sales > Map". A null Page still makes GetTitle throw, since the member access is the same and no guard is introduced.

The delay argument deserves the same check. With RenderSettings null, the present call passes 0, and the new one does too, because the expression RenderSettings?.DelayBeforeRender ?? 0 is untouched. With a stored DelayBeforeRender of 5 and the enabled flag false, both versions pass 5. Whether ignoring the flag is desirable is a separate question, and it would change rendered output, so I keep it out of this work.

I considered a narrower version that only converts the properties and leaves the methods and comments as they are. It would be safe, but it would leave the redundant value sections on five of the six properties, which is the very noise that makes the class hard to scan. I also considered moving the shared state up into the base class. That would affect the sibling element types and possibly what they save, which goes well beyond simplifying this one model.

For tests, the existing expectations already cover much of this: one asserts the title "Sales > visual7" and another compares VisualName, the page name and the saved visual filter with fixed values. Both should hold without modification. The most useful extra check would serialise a visual with every property filled in, read it back, and confirm that BaseFilters is absent from the JSON while the other names are present. A second one could copy a visual and assert that Page is the same instance in both, which pins the shallow sharing to behaviour and not to field names.

The risk that remains is code that reaches the private fields by name through reflection. I consider that improbable for a plain model whose state is all exposed publicly, and a quick search for the old field names as string literals settles it. Apart from that, the outcome is a class where each property is a single declaration, and where no value element repeats what its summary says.

@@ -15,101 +15,54 @@
         /// <summary>
         /// Link to the PowerBI Report page CacheObject.
         /// </summary>
-        public PbiReport.ReportPage Page
-        {
-            get => this.page;
-            set => this.page = value;
-        }
+        public PbiReport.ReportPage Page { get; set; }
 
         /// <summary>
         /// Gets or sets the base filter. Any changes to saved filters can be restored using this filter.
         /// Saved filters will be set when a previous render session has run and the visual filters have changed internally.
         /// </summary>
-        /// <value>
-        /// The base filter.
-        /// </value>
         [XmlIgnore]
         [JsonIgnore]
-        public PbiReport.ReportFilters BaseFilters
-        {
-            get => this.baseFilters;
-            set => this.baseFilters = value;
-        }
+        public PbiReport.ReportFilters BaseFilters { get; set; }
 
         /// <summary>
         /// Gets or sets the saved filters.
         /// Set when a render session has run and changes are detected in the filters.
         /// </summary>
-        /// <value>
-        /// The saved filters.
-        /// </value>
-        public PbiReport.ReportFilters SavedFilters
-        {
-            get => this.savedFilters;
-            set => this.savedFilters = value;
-        }
+        public PbiReport.ReportFilters SavedFilters { get; set; }
 
 
         /// <summary>
         /// PowerBI visual name.
         /// </summary>
-        /// <value>
-        /// The name of the visual.
-        /// </value>
-        public string VisualName
-        {
-            get => this.visualName;
-            set => this.visualName = value;
-        }
+        public string VisualName { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [export enabled].
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if [export enabled]; otherwise, <c>false</c>.
-        /// </value>
-        public bool ExportEnabled
-        {
-            set => this.exportEnabled = value;
-            get => this.exportEnabled;
-        }
+        public bool ExportEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the filter settings.
         /// </summary>
-        /// <value>
-        /// The filter settings.
-        /// </value>
-        public Dictionary<string, PBIFilterSettingsModel> FilterSettings
-        {
-            get => this.filterSettings;
-            set => this.filterSettings = value;
-        }
+        public Dictionary<string, PBIFilterSettingsModel> FilterSettings { get; set; }
 
-        public override string ToString()
-        {
-            return $"{this.VisualName} *";
-        }
+        public override string ToString() => $"{this.VisualName} *";
 
         /// <summary>
         /// Page must be set before calling; a missing RenderSettings falls back to a zero delay.
         /// The filters come with the settings.
+        /// Only DelayBeforeRender is passed through; DelayBeforeRenderEnabled is not consulted
+        /// here, so a stored delay applies even when that flag is false.
         /// </summary>
         public override string CreateHtml(Size renderSize, PbiCreateHtmlSettings settings)
-        {
-            // Only DelayBeforeRender is passed through; DelayBeforeRenderEnabled is not consulted
-            // here, so a stored delay applies even when that flag is false.
-            return PbiVisualRenderer.CreatePbiReportVisualHtml(renderSize.Width, renderSize.Height, EmbedUrl, Page.Name, settings, VisualName, Id, Title, ExportEnabled, RenderSettings?.DelayBeforeRender ?? 0);
-        }
+            => PbiVisualRenderer.CreatePbiReportVisualHtml(renderSize.Width, renderSize.Height, EmbedUrl, Page.Name, settings, VisualName, Id, Title, ExportEnabled, RenderSettings?.DelayBeforeRender ?? 0);
 
         /// <summary>
         /// Throws if Page or Page.ParentReport is null. Example: report "Sales" with visual "Map" gives
         /// "Sales &gt; Map".
         /// </summary>
-        public override string GetTitle()
-        {
-            return $"{this.Page.ParentReport.Title} > {this.VisualName}";
-        }
+        public override string GetTitle() => $"{this.Page.ParentReport.Title} > {this.VisualName}";
 
         /// <summary>
         /// MemberwiseClone shares Page, filters and RenderSettings with the original; only
@@ -129,12 +82,5 @@
             }
             return model;
         }
-
-        private PbiReport.ReportPage page;
-        private PbiReport.ReportFilters baseFilters;
-        private PbiReport.ReportFilters savedFilters;
-        private string visualName;
-        private bool exportEnabled;
-        private Dictionary<string, PBIFilterSettingsModel> filterSettings;
     }
 }
